Grouping several text changes into one undo step means calling BeginUndoUnit and EndUndoUnit by hand. Nothing ties the two together: if a change throws in between, the unit stays open, and asking the editor for its visible document a second time may end the unit on a different document. We want a safe way to group edits from .NET code. The unit must close exactly once, on the document where it began, even on failure. It should be possible to start from the editor control, and to make several consecutive steps on one document. Existing interface members and their order must stay unchanged.

The document interface offers undo grouping as two independent calls. BeginUndoUnit takes a name, EndUndoUnit takes nothing, and the comment on the first only says that each call should be matched by the second. That is a rule for the caller to remember, not something the types help with. Both calls go straight to the COM object, so no managed code sits between them that could notice a missing end.

The first way this goes wrong is an exception. Suppose a caller begins a unit named "Replace sentence", calls Delete on a range, and then InsertText with "hello". If Delete throws a COMException, control leaves the method and EndUndoUnit is never reached unless the caller wrote a finally block. The unit stays open on the control, and later, unrelated edits probably fall into it, so a single undo may then take back more than the user expects.

The second way is quieter. GetVisibleDocument is a method, and it answers for whatever the control shows when it is asked. Code that writes the begin and the end each through a fresh GetVisibleDocument call can address two different documents if the visible one changes in between, and NewDocumentSet on the same control suggests that it can change. The begin is then left hanging on one document and a stray end lands on another.

The natural C# answer to a paired begin and end is an object whose lifetime is the unit. I add a small sealed class, UndoUnit, that implements IDisposable. Its constructor calls BeginUndoUnit, and Dispose calls EndUndoUnit on the document it has kept. A using statement then supplies the finally block, and the kept reference settles the question of which document gets the end.

I do not want to put this on the interfaces themselves. They are dual interfaces, and early-bound calls go through slots laid out in declaration order, so an extra member on ICdsEditorDocument would describe a slot the control does not have. It would also break any managed class that implements the interface. A separate managed type on top leaves every declaration, DispId and slot as it is, so existing callers compile and behave as before.

A static helper taking a delegate is another option. It would guarantee the pairing too, but it forces the edits into a lambda, which is awkward when they return values or leave early. It also gives no object to ask for the current name or state. The using form reads closer to the begin and end calls people would write today, so moving existing code over should mostly mean swapping two lines for one block.

State handling deserves care. I keep a flag that becomes true only after BeginUndoUnit has returned. If that call throws, the constructor throws as well, no object reaches the using statement, and no end is sent for a unit that never began. This is a practical case: I know of a managed implementation of the document in this program that throws from both BeginUndoUnit and EndUndoUnit.

On the way out, the flag is cleared before EndUndoUnit is called. A second Dispose therefore does nothing, and a failing end is not tried again. The failure itself still reaches the caller. One consequence is that when an edit throws and the end then throws too, the second exception replaces the first, which is how any using statement behaves. I prefer that to swallowing a COM error, because a unit that would not close is worth knowing about.

With the "Replace sentence" example, the unit is now open when Delete throws, the using block calls Dispose, the flag goes from true to false, and EndUndoUnit is called once on the kept document. The COMException then carries on to the caller. In the run where nothing fails, the control sees begin, Delete, InsertText and end in that order, the same sequence that careful hand-written code produces today.

Starting from the control is common enough to deserve its own entry point, OnVisibleDocument. It asks for the visible document once and hands it to the constructor. If the control gives back null, I throw an InvalidOperationException that says no document is visible. Today, calling BeginUndoUnit on such a null result ends in a NullReferenceException that explains nothing. A null control or a null document passed in directly gets an ArgumentNullException with the parameter name. A null unit name is passed through as it is today, since how to treat it is up to the control.

Some edits should be several undo steps in a row on the same document. Next ends the current unit and begins another with a new name, without asking the control again. With names "First" and then "Second", the document receives begin "First", end, begin "Second", and a final end from Dispose. If the second begin throws, the flag is already false, so Dispose sends no extra end. Calling Next after Dispose throws an ObjectDisposedException, because silently opening a unit that nobody will close would bring the original problem back.

I leave out a finalizer on purpose. It would run on the finalizer thread at an arbitrary moment, and ending a unit then would cut the undo history at a random point. Nor do I release the COM wrapper in Dispose: the document may have been handed in by a caller who still uses it, and releasing a shared wrapper would break that caller. The class is also marked as not visible to COM, because it exists only for managed code.

The comments need to follow. The opening description says every member is marked InternalCall, which stops being true once a managed class lives here, so I narrow that to the COM types. The notes on the document calls, on Undo and on the range's editing methods should point to the safe form. The audio player needs a caveat as well: it has its own UndoReplaceAudio, and the unit only talks to the document, so audio changes must not be assumed to be part of it.

A test can use a fake document that records its calls, with no control involved. It should pin down one begin and one end on the normal path, the same pair when the body throws, and no end when the begin throws. It should also cover a double Dispose giving a single end, the four-call order for Next, and a fake control whose visible document changes midway, where the end must land on the first one. Whether the control accepts units nested inside each other still has to be checked against the real component, so I promise nothing about that in the comments.

@@ -1,11 +1,13 @@
 /*
  * Declares managed views of the editor's COM types so .NET code can drive it. The control hands
  * out a selection range, a document and an audio player. A range yields two text pointers, and the
- * document groups edits into undo units. Every member is marked InternalCall, so the runtime
- * forwards each call to the COM object instead of running managed code; DispIds serve late-bound
- * callers. Strings cross as BSTRs, objects as VARIANTs and interfaces as interface pointers that
- * come back wrapped in runtime callable wrappers.
+ * document groups edits into undo units. Every member of the COM types is marked InternalCall, so
+ * the runtime forwards each call to the COM object instead of running managed code; DispIds serve
+ * late-bound callers. Strings cross as BSTRs, objects as VARIANTs and interfaces as interface
+ * pointers that come back wrapped in runtime callable wrappers. UndoUnit, at the end, is the one
+ * managed class here: it ties the begin and end of an undo unit together for .NET callers.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -94,6 +96,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(2)]
         ITextRange GetVisibleSelection();
+        /// <summary>
+        /// Answers for the document visible at the time of the call, so two calls may give two
+        /// documents. To group edits, use UndoUnit.OnVisibleDocument, which asks only once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(3)]
@@ -118,9 +124,16 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
         void Paste();
+        /// <summary>
+        /// Edits grouped in an UndoUnit are undone as one; dispose the unit before calling this.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
         void Undo();
+        /// <summary>
+        /// Dispose any open UndoUnit first: it stays with the document on which it began and does
+        /// not follow the control to another one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
         void NewDocumentSet();
@@ -193,6 +206,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(4)]
         string GetText();
+        /// <summary>
+        /// This and the other editing methods below are separate calls. To have several of them
+        /// undone as one, make them while an UndoUnit is open on the document of the range.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void InsertText([In, MarshalAs(UnmanagedType.BStr)] string text);
@@ -274,12 +291,17 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICdsEditorDocument {
         /// <summary>
-        /// Each call here should be matched by an EndUndoUnit, and edits made between the two are
-        /// what the named unit covers.
+        /// Each call here should be matched by an EndUndoUnit on the same document, and edits made
+        /// between the two are what the named unit covers. Managed callers should prefer UndoUnit,
+        /// which makes both calls and keeps them matched when an edit throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         void BeginUndoUnit([In, MarshalAs(UnmanagedType.BStr)] string name);
+        /// <summary>
+        /// Takes no name, so nothing here tells which BeginUndoUnit it answers. Do not call it
+        /// directly for a unit that an UndoUnit object holds open.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void EndUndoUnit();
@@ -322,6 +344,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         void DeleteAudio([In] int startTime, [In] int endTime);
+        /// <summary>
+        /// Audio has this undo call of its own. UndoUnit talks only to the document and never calls
+        /// it, so do not count on an undo unit to cover audio changes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
         void UndoReplaceAudio();
@@ -332,4 +358,89 @@
         [DispId(10)]
         bool CanPlayback();
     }
+
+    /// <summary>
+    /// An undo unit held open on one document, meant for a using statement. Creating it begins the
+    /// unit, and disposing it ends the unit on that same document, also when an edit throws.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UndoUnit : IDisposable {
+        private readonly ICdsEditorDocument document_;
+        private string name_;
+        private bool open_;
+
+        /// <summary>
+        /// Begins a unit on the given document. If BeginUndoUnit throws, the exception passes
+        /// through and no EndUndoUnit follows, as no unit was begun.
+        /// </summary>
+        public UndoUnit(ICdsEditorDocument document, string name) {
+            if (document == null) {
+                throw new ArgumentNullException("document");
+            }
+            document_ = document;
+            Begin(name);
+        }
+
+        /// <summary>
+        /// Begins a unit on the document the editor shows now. The document is fetched once and
+        /// kept, so the unit ends where it began even if another document becomes visible.
+        /// </summary>
+        public static UndoUnit OnVisibleDocument(ICdsEditorCtrl editor, string name) {
+            if (editor == null) {
+                throw new ArgumentNullException("editor");
+            }
+            ICdsEditorDocument document = editor.GetVisibleDocument();
+            if (document == null) {
+                throw new InvalidOperationException("The editor has no visible document.");
+            }
+            return new UndoUnit(document, name);
+        }
+
+        /// <summary>
+        /// The name of the unit begun last.
+        /// </summary>
+        public string Name {
+            get { return name_; }
+        }
+
+        /// <summary>
+        /// True from a successful begin until the unit is ended.
+        /// </summary>
+        public bool IsOpen {
+            get { return open_; }
+        }
+
+        /// <summary>
+        /// Ends the current unit and begins another on the same document, so that the edits that
+        /// follow undo separately from those before.
+        /// </summary>
+        public void Next(string name) {
+            if (!open_) {
+                throw new ObjectDisposedException("UndoUnit");
+            }
+            End();
+            Begin(name);
+        }
+
+        /// <summary>
+        /// Ends the unit if it is still open; further calls do nothing.
+        /// </summary>
+        public void Dispose() {
+            if (open_) {
+                End();
+            }
+        }
+
+        private void Begin(string name) {
+            document_.BeginUndoUnit(name);
+            name_ = name;
+            open_ = true;
+        }
+
+        private void End() {
+            // Cleared first, so that an EndUndoUnit that throws is not called a second time.
+            open_ = false;
+            document_.EndUndoUnit();
+        }
+    }
 }
